When creating a room, typing a floor level and then clearing it blocks the dialog with a "not a valid whole number" warning, although an untouched field is accepted. A volume of only spaces is refused too. Optional fields left blank should count as not filled in.

Floor level and volume are both optional, but the action command disagrees with itself about what "not filled in" looks like. For the floor it only skips parsing when FloorLevelText is null. That holds while nobody has touched the field. Once someone types a value and deletes it, a bound text box normally hands back an empty string. That string goes to int.TryParse, fails, and produces the NotAValidWholeNumberFloorLevel warning. The user sees an empty field in both cases and gets different answers. The volume check already accepts an empty string, but text made only of spaces still goes to float.TryParse and is refused.

I want both conditions to ask the same question: is there any visible text to validate? string.IsNullOrWhiteSpace expresses that directly. Turning blanks into null in the property setters would also work, but it would rewrite what the view is bound to while someone is typing. The decision belongs where the text is interpreted. Dropping the floor warning altogether would be wrong, because real typing mistakes must still be caught.

With FloorLevelText equal to "", the present condition is true and the warning appears; afterwards parsing is skipped, floorLevel keeps its initial 0 and the command moves on to the volume, exactly as null does today. "2.5" still warns and "3" still gives 3. With VolumeText equal to "  ", the present check fails; afterwards the first half of the condition succeeds, so volume stays float.NaN, which already means no volume. Text with content still has to parse and pass ValidateVolume with the imperial-units setting.

The comment that says an empty floor string shows the warning becomes false, so it has to change, and the volume comment should mention blank text. Tests should pin null, "", and spaces for both fields, plus "2.5" for the floor and a non-numeric volume, so that the leniency covers blanks only. The warnings need an owner window, so those rejecting cases probably take some extra setup.

@@ -192,21 +192,24 @@
             }
             else
             {
-                // When FloorLevelText is null, the floor stays 0. Otherwise it must parse as an
-                // int: "3" gives 3, while "2.5" or an empty string shows the warning.
+                // The floor level is optional. A field that was filled in and then cleared holds
+                // an empty string instead of null, so null, empty and blank text all keep the
+                // floor at 0. Any other text must parse as an int: "3" gives 3, while "2.5"
+                // shows the warning.
                 int floorLevel = 0;
 
-                if (FloorLevelText != null && !int.TryParse(FloorLevelText, out floorLevel))
+                if (!string.IsNullOrWhiteSpace(FloorLevelText) && !int.TryParse(FloorLevelText, out floorLevel))
                 {
                     EnvMessageBox.Show((Window)MyView, GetText("NotAValidWholeNumberFloorLevel"), GetText("Error"), MessageBoxButton.OK, BKMessageBoxIcons.Warning);
                 }
                 else
                 {
-                    // NaN means no volume, and empty text keeps it. Unlike the settings panel, the
-                    // check here uses the imperial-units setting.
+                    // The volume is optional too. NaN means no volume, and null, empty or blank
+                    // text keeps it. Any other text must parse and pass the volume check. Unlike
+                    // the settings panel, the check here uses the imperial-units setting.
                     float volume = float.NaN;
 
-                    if (string.IsNullOrEmpty(VolumeText) || (float.TryParse(VolumeText, out volume) && Room.ValidateVolume(volume, _programSettings.UseImperialUnits)))
+                    if (string.IsNullOrWhiteSpace(VolumeText) || (float.TryParse(VolumeText, out volume) && Room.ValidateVolume(volume, _programSettings.UseImperialUnits)))
                     {
                         Room.Name = Name;
                         Room.Description = Description;
